Pinyin initials are built from only the first reading the converter lists for each Chinese character. A character with several readings therefore yields one initial, so a search that matches on initials misses names typed with another reading. There is also no way to get the full pinyin spelling of a text, only its initials. I want a full-spelling conversion and a way to get every initials variant for polyphonic characters. The variants need a sensible upper bound, and today's initials result must stay exactly as it is.

Today getPym walks the trimmed text one character at a time. When a character passes ChineseChar.IsValidChar, it builds a ChineseChar and, if PinyinCount is above zero, appends the uppercased first letter of Pinyins[0]. An ASCII letter, detected through isCharacter, is appended uppercased. Everything else adds nothing. The only pinyin product of the class is therefore one string of initials, and each Chinese character in it contributes the initial of whichever reading the converter happens to list first.

That is a real gap for anything that searches by pinyin. A polyphonic character such as 长 can be read as chang or zhang. getPym gives C or Z for it, depending only on the order of the converter's list. Someone looking for a name with that character who types the other initial finds nothing. The class also has no way to produce a full spelling, so a field that should match "zhongguo" as well as "ZG" has to be computed elsewhere, with its own handling of the converter.

I want two new public conversions beside getPym. getPinyin returns the full spelling of the first reading of each character, each syllable capitalised, for example "ZhongGuo" for 中国. getPymAll returns every combination of initials, using all readings of each character. getPym itself keeps its signature and its output. It may have callers, and it stores or compares a single string. Turning it into an array, or giving it a flag that changes what it returns, would put those callers at risk for no gain.

All three conversions need the same thing from the converter: the list of readings for one character. Writing out the ChineseChar handling three times would let them drift apart. So I factor it into one private helper, getPinyins(char), and getPym switches to it as well. The helper takes the first PinyinCount entries of Pinyins, because the collection is a fixed-size list whose tail beyond the count is empty. It skips null or empty entries and strips trailing digits, since the converter appends the tone number to each syllable. It also drops duplicates with Distinct. Distinct keeps the first occurrence in its original place, so element zero of the helper's result is still the converter's first listed reading without its tone. In getPym that means pinyins[0].Substring(0, 1).ToUpper() yields the same letter as chn.Pinyins[0].Substring(0, 1).ToUpper() did before, because a tone digit only ever sits at the end. The guard in getPym changes from PinyinCount > 0 to pinyins.Length > 0. The two can only differ if every listed reading is empty, and in that case the old code would already have misbehaved.

The helper does no validity check itself. Every caller already tests string.IsNullOrWhiteSpace on the character and ChineseChar.IsValidChar before calling it. Keeping that test at the call site keeps the existing branch structure of getPym unchanged: a valid Chinese character with no readings still adds nothing and never falls through to the ASCII letter branch.

getPinyin follows getPym's loop shape closely, so the two treat non-Chinese input the same way. A blank source gives "". ASCII letters are kept uppercased, and digits, spaces and punctuation are dropped. For a Chinese character it takes the first reading, uppercases the first letter and lowercases the rest. The capitals mark syllable boundaries, so the result stays readable and can still be compared case-insensitively. Under the present code, 中国 can only give "ZG" through getPym. With the change, getPym still gives "ZG" and getPinyin gives "ZhongGuo". 中 has two readings, but both spell zhong once the tone is gone, so Distinct folds them into one.

getPymAll builds the combinations step by step. It starts from a list holding one empty string. For each character that contributes something, it replaces the list with every existing prefix joined to every distinct initial of that character. The initials are uppercased and passed through Distinct again, because different readings often share a first letter. Zhong in two tones, or shi and si, then do not double the list. ASCII letters contribute themselves uppercased. Characters that getPym would skip are skipped here too, and so are Chinese characters with no readings. The nesting is prefix first, initial second, so the first element of the result is always the combination of first-listed initials. For any non-blank source that is exactly getPym's output, which gives callers an easy consistency check.

The list grows multiplicatively, so a long name full of polyphonic characters could produce an unreasonable number of strings. I cap the list at a private constant, MaxPymCount, set to 64. Take is applied after each character, so the list never exceeds that size between steps, and the first combination always survives the cut. Above the cap, some variants are lost for later characters. That is acceptable for a search key, and much better than unbounded memory. I keep the cap private rather than adding a parameter, because no caller needs to tune it yet and the class has no such setting anywhere else.

Two examples. For "长a", getPym today gives the initial of the first-listed reading of 长 followed by "A", so "CA" or "ZA" depending on the converter's order, and nothing else can be had. After the change getPym gives the same string, and getPymAll gives both "CA" and "ZA", led by whichever matches getPym. For "中国1", getPym gives "ZG" before and after, and getPymAll gives a single-element array holding "ZG". The digit is dropped in both, and 中 contributes one distinct initial.

The edge cases follow from that loop. A null, empty or whitespace source gives an empty array from getPymAll and "" from getPinyin, mirroring getPym's early return. A source made only of punctuation or digits passes the blank check but contributes nothing, so getPymAll returns an array holding one empty string. That again matches getPym returning "" for the same input, so the "first element equals getPym" rule holds there too. Leading and trailing whitespace is trimmed first, just as getPym does.

Supporting changes are small. The combination list is a List<string>, so System.Collections.Generic has to be imported. The class gets the private constant. The summary comment at the top of the file names what the pinyin helpers produce, so it has to mention full spellings and the variants as well as the initials. The comment inside getPym stays true, since it still takes the first letter of the first listed reading. The new methods keep the file's conventions: lower-camel names, Chinese summaries, a StringBuilder for the string result, and "" or an empty array for blank input.

Tests should pin down a few things. getPym output must be unchanged across a mix of Chinese, ASCII letters, digits and punctuation. getPinyin must produce capitalised syllables with no tone digits, such as "ZhongGuo" for 中国. getPymAll must list both initials for a character like 长, and its first element must equal getPym for any non-blank input. Repeated initials must collapse, so a character whose readings share a letter does not double the result. A long string of polyphonic characters must yield at most 64 entries, and blank or punctuation-only input must give the results described above.

@@ -1,11 +1,13 @@
 /*
  * String helpers covering hashing (SHA-1, SHA-256 and MD5 digests rendered as text) and turning
  * comparison words into SQL-style operators. They also mask and validate phone numbers, build
- * uppercase pinyin initials through the ChineseChar converter, trim trailing zeros from decimal
+ * uppercase pinyin initials (also every variant for characters with several readings) and full
+ * pinyin spellings through the ChineseChar converter, trim trailing zeros from decimal
  * text, and test case-insensitive membership in an array. The methods share no state; RemoveDot
  * relies on ObjectExtensions.isNumber to reject non-numeric text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -17,6 +19,10 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// 多音字首字母组合的最大数量
+        /// </summary>
+        private const int MaxPymCount = 64;
 
         #region  算法
         /// <summary>
@@ -182,6 +188,24 @@
        
         }
         /// <summary>
+        /// 获取汉字的全部读音(去掉声调数字,保持原顺序)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string[] getPinyins(char key)
+        {
+            ChineseChar chn = new ChineseChar(key);
+
+            // Only the first PinyinCount entries are filled. The trailing tone digit is stripped
+            // and repeated readings are dropped, keeping the first listed reading at index 0.
+            return chn.Pinyins.Take(chn.PinyinCount)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Select(p => p.TrimEnd("0123456789".ToCharArray()))
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+        /// <summary>
         /// 汉字获取拼音首写
         /// </summary>
         /// <param name="source"></param>
@@ -202,11 +226,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(key.ToString()) && ChineseChar.IsValidChar(key))
                 {
-                    ChineseChar chn = new ChineseChar(key);
-
-                    if (chn.PinyinCount > 0)
+                    string[] pinyins = getPinyins(key);
+
+                    if (pinyins.Length > 0)
                     {
-                        strresult.Append(chn.Pinyins[0].Substring(0, 1).ToUpper());
+                        strresult.Append(pinyins[0].Substring(0, 1).ToUpper());
                     }
                 }
                 else if (isCharacter(key.ToString()))
@@ -229,6 +253,84 @@
             return Regex.Matches(source, "[a-zA-Z]").Count>0;
         }
         /// <summary>
+        /// 汉字获取全拼(取第一个读音,每个字首字母大写)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static string getPinyin(this string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return "";
+            }
+
+            StringBuilder strresult = new StringBuilder();
+
+            // Same character rules as getPym, but a Chinese character contributes its whole first
+            // reading, for example 中国 becomes ZhongGuo.
+            foreach (var key in source.Trim().ToArray())
+            {
+                if (!string.IsNullOrWhiteSpace(key.ToString()) && ChineseChar.IsValidChar(key))
+                {
+                    string[] pinyins = getPinyins(key);
+
+                    if (pinyins.Length > 0)
+                    {
+                        strresult.Append(pinyins[0].Substring(0, 1).ToUpper() + pinyins[0].Substring(1).ToLower());
+                    }
+                }
+                else if (isCharacter(key.ToString()))
+                {
+                    strresult.Append(key.ToString().ToUpper());
+                }
+            }
+
+            return strresult.ToString();
+        }
+        /// <summary>
+        /// 汉字获取拼音首写(多音字返回全部组合)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static string[] getPymAll(this string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return new string[0];
+            }
+
+            List<string> results = new List<string> { "" };
+
+            // Every distinct initial of every reading is combined with the prefixes so far. The
+            // first element always equals getPym, and the list is capped at MaxPymCount.
+            foreach (var key in source.Trim().ToArray())
+            {
+                string[] initials;
+
+                if (!string.IsNullOrWhiteSpace(key.ToString()) && ChineseChar.IsValidChar(key))
+                {
+                    initials = getPinyins(key).Select(p => p.Substring(0, 1).ToUpper()).Distinct().ToArray();
+                }
+                else if (isCharacter(key.ToString()))
+                {
+                    initials = new[] { key.ToString().ToUpper() };
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (initials.Length == 0)
+                {
+                    continue;
+                }
+
+                results = results.SelectMany(r => initials.Select(i => r + i)).Take(MaxPymCount).ToList();
+            }
+
+            return results.ToArray();
+        }
+        /// <summary>
         /// 去除小数末尾的0
         /// </summary>
         /// <returns></returns>
